The log collector can only be asked for lines of one exact severity or for all of them. Someone looking for trouble wants warnings and everything worse in one list, but asking for warnings today leaves out errors and critical failures, which are the lines that matter most. Let a consumer ask for the kept lines at or above a chosen severity, newest first, with the same optional text search. Asking for one exact severity must keep working as it does now, because existing callers rely on it. The meaning of the severity order should be documented.

The only severity filter is in GetLogs, and it tests entry.Severity == severity whenever a severity is given. The interface comment says so plainly: lines of exactly that severity. That suits a reader who wants one level in isolation, but not the most common question put to a log, which is whether anything has gone wrong. Asking for Warning hides every Error and Critical line, and asking for nothing brings back all the Debug and Info noise.

A caller can work around this by fetching everything and filtering, or by making three calls and merging them. The first puts the same rule into every consumer. The second is worse: the three results come from separate snapshots, so a line may arrive between them, and the merged list has to be sorted by timestamp again to get back to newest first. The collector already passes a predicate to the buffer's Snapshot, so the filter belongs there, where one pass answers the question.

I am adding a separate method, GetLogsAtLeast, rather than changing what GetLogs does with its severity argument. The diagnostics endpoint passes a severity and a search straight into GetLogs and returns the result as JSON, and an existing test checks GetLogs with LogSeverity.Info and a search text. Turning the equality into a comparison would silently widen the endpoint's answers. A boolean third parameter on GetLogs would be compatible at the call sites, but it would mean nothing when severity is null, and a bare true in a call reads poorly. In the new method the minimum is required, so that meaningless combination cannot be written.

The comparison relies on the declared order of LogSeverity, which runs from Debug up to Critical. The enum has no explicit values, so the order of its members is what makes >= meaningful. Its comment today only warns that the names are parsed from text. Someone could reorder the members believing that to be harmless, so the comment has to state that the order carries meaning too. I see no need to assign numbers, since the declaration order already gives ascending values.

Both methods need the same text search, and I don't want two copies of it that can drift apart. The present condition accepts a blank search, and otherwise looks for the trimmed text, ignoring case, in the message or in the source if there is one. I am moving that into a private MatchesSearch helper with the same rules. It trims once per entry instead of up to twice, which changes no result. GetLogs keeps its severity test as it is and calls the helper for the rest.

Take three kept lines, oldest to newest: Info "started", Warning "slow query" and Error "query failed". Today GetLogs(LogSeverity.Warning) returns only "slow query", and it still does afterwards. GetLogsAtLeast(LogSeverity.Warning) returns "query failed" followed by "slow query". With the search " FAILED " it returns just "query failed", because the text is trimmed and case is ignored just as in GetLogs.

The ends of the range behave sensibly. A minimum of Debug lets every severity through, so it gives the same lines as GetLogs with no severity, and a minimum of Critical gives the same lines as asking for exactly Critical. The new member also goes on ILogCollectorService, because consumers such as the log page probably hold the interface rather than the class. Any other implementation of that interface, a test fake for instance, would have to gain the method as well; whether one exists still has to be checked.

A test should add one line of each severity and pin that a Warning minimum returns Critical, Error and Warning in newest-first order, so that both the inclusive bound and the enum order are fixed. A second should combine a minimum with a padded, differently cased search that matches only the source, and a third should confirm that GetLogs with Warning still leaves out errors. Offering the new choice on the log page or through the endpoint is a separate decision, and neither changes its behaviour here.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Severity of a collected log line. The names are parsed from text, so they stay exactly these.
+/// The members are declared from least to most severe and are compared by that order, so a new one
+/// has to go in at its rank.
 /// </summary>
 public enum LogSeverity
 {
@@ -45,6 +47,13 @@
     /// </summary>
     IReadOnlyList<LogEntry> GetLogs(LogSeverity? severity = null, string? search = null);
 
+    /// <summary>
+    /// Returns the kept lines, newest first, of <paramref name="minimum"/> or anything more severe and
+    /// containing <paramref name="search"/> (case-insensitive, in message or source) when given.
+    /// Use <see cref="GetLogs"/> for the lines of one severity only.
+    /// </summary>
+    IReadOnlyList<LogEntry> GetLogsAtLeast(LogSeverity minimum, string? search = null);
+
     /// <summary>Forgets every kept line.</summary>
     void Clear();
 }
@@ -72,9 +81,14 @@
     public IReadOnlyList<LogEntry> GetLogs(LogSeverity? severity = null, string? search = null)
     {
         return _entries.Snapshot(entry => (severity is null || entry.Severity == severity)
-            && (string.IsNullOrWhiteSpace(search)
-                || entry.Message.Contains(search.Trim(), StringComparison.OrdinalIgnoreCase)
-                || entry.Source?.Contains(search.Trim(), StringComparison.OrdinalIgnoreCase) == true));
+            && MatchesSearch(entry, search));
+    }
+
+    /// <inheritdoc />
+    public IReadOnlyList<LogEntry> GetLogsAtLeast(LogSeverity minimum, string? search = null)
+    {
+        return _entries.Snapshot(entry => entry.Severity >= minimum
+            && MatchesSearch(entry, search));
     }
 
     /// <inheritdoc />
@@ -105,6 +119,22 @@
         _ => LogSeverity.Critical
     };
 
+    /// <summary>
+    /// Tells whether the trimmed <paramref name="search"/> occurs in the entry's message or source,
+    /// ignoring case. A blank search matches every entry.
+    /// </summary>
+    private static bool MatchesSearch(LogEntry entry, string? search)
+    {
+        if (string.IsNullOrWhiteSpace(search))
+        {
+            return true;
+        }
+
+        string text = search.Trim();
+        return entry.Message.Contains(text, StringComparison.OrdinalIgnoreCase)
+            || entry.Source?.Contains(text, StringComparison.OrdinalIgnoreCase) == true;
+    }
+
     private sealed class CollectorLogger(LogCollectorService owner, string category) : ILogger
     {
         public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
